A label with a button icon is only reliable if SetText runs after its object has become active and no input change slips in between. If the text is set while the object is still inactive and the player then switches input method or controller, the label wakes up with the wrong icon. If SetText is never called, the label starts without an icon, and the first input change wipes its authored wording. A label should show the current icon, its wording and the usual upper case from the moment it wakes. Copies of a live label must not gain a second icon.

The drawn string is a snapshot. UpdateTmpText asks GamePadTextIconHandler for the tag that fits at that moment, puts it in front of the stored text and writes the result to the text component. After that, unless SetText or SetShouldShowButton is called again, only HandleOnInputMethodChange and HandleOnControllerChange bring the icon up to date, and those are subscribed in Awake. Unity does not run Awake on an object that has never been active, while SetText works on such an object because the component is fetched on demand. So there is a window in which a label can be drawn but cannot hear about changes.

Awake ends right after the two subscriptions and draws nothing, so whatever was missed in that window stays missed. Say SetText("OK") runs on an inactive label while the handler returns a tag I will call A, and the player then moves to a controller whose tag is B. The label wakes up reading A followed by OK and keeps that until the next input event. With a redraw at the end of Awake it reads B followed by OK straight away. Several views fill in their ok, back and start labels through SetText while setting themselves up, so some of them probably do this before the label is active.

The second fault has the same root: the stored state is incomplete until SetText is called. The field text starts as null, and the redraw treats null as no wording at all. Take a label authored as Continue on which SetText is never called. It wakes showing Continue with no icon, and the first input event then writes the tag plus null, which leaves only the icon. In video capture mode the same event writes null and the label goes blank. This also means I cannot simply redraw in Awake, because that would wipe authored wording at once instead of at the first event.

So the redraw has to know whether it owns any wording yet. When it does not, it takes the wording from the component before its first write. Continue then becomes the stored text, and the label shows the tag followed by Continue from waking onwards, after every event too. In video capture mode it shows plain Continue. I place this in UpdateTmpText and not in Awake because a redraw can happen before Awake, and the wording must be read before any icon tag is written over it.

I use a separate flag and not a null check on text. SetText(null) is a legal call today and yields only the icon tag; with a null check, that call on a fresh label would bring the authored wording back. The flag and the text always change together, so one small method stores both, and SetText and the redraw each go through it. Once SetText has been called, the authored wording never comes back.

Cloning needs care. Instantiate copies the text component's string, icon tag included, but it does not copy a private field that Unity does not serialize. A clone of a drawn label would then believe it had no wording, take over the tag together with the text, and put a second tag in front. Marking the wording and the flag as serialized but hidden lets the clone carry the bare text. Existing prefabs hold no value for either, so they load with the flag false, which is the right start. The icon override stays unserialized, so a clone still begins with the icon allowed and needs its own SetShouldShowButton(false) if it should go without.

I considered redrawing in Start, which would give other objects more time to initialise, but a label activated in the middle of a frame could then show the old icon briefly. Awake already reaches for UIInputManager.Instance, and SetText on an inactive label already asks for the tag before Awake, so the lookup is probably safe that early. It still has to be checked for labels present in the first scene. The redraw comes after the subscriptions, so no change can fall between the two.

There are visible effects beyond the two faults. A label that relies on its authored wording now gets its icon and the UpperCase style on waking, where before both arrived with the first input event. A label that had SetText called and missed no input change is simply written again with the same content. The comment saying that text is null until SetText is called no longer holds and needs new wording, as does the class summary.

Tests should pin down four things. Text set while inactive, followed by a controller change and activation, shows the new icon. An authored label keeps its wording through waking and through several input changes, with exactly one tag. SetText(null) before activation still gives only the icon. A clone of a drawn label has a single tag and the same wording.

@@ -1,8 +1,10 @@
 /*
  * Shows a label on a TextMeshPro text and, when allowed, prefixes it with the gamepad icon tag for
  * the configured Button. It rebuilds that text whenever UIInputManager reports a change of input
- * method or controller. SetText and SetShouldShowButton store their state and then redraw. The
- * input events redraw from the stored state.
+ * method or controller, and once in Awake, so that a label filled in while its object was still
+ * inactive does not wake up with an outdated icon. SetText and SetShouldShowButton store their
+ * state and then redraw. Awake and the input events redraw from the stored state. Until SetText is
+ * called, the wording is the one the text component was authored with.
  */
 using TMPro;
 using UnityEngine;
@@ -17,7 +19,19 @@
 
     TextMeshProUGUI tmpText;
 
+    /// <summary>
+    /// The wording without any icon tag. It is serialized, though hidden, so that a clone of a label
+    /// that was already drawn receives the bare wording. The clone's text component alone would
+    /// hand it the wording with the icon tag included.
+    /// </summary>
+    [SerializeField, HideInInspector]
     string text;
+    /// <summary>
+    /// True once text holds the wording to draw, be it from SetText or from the text component.
+    /// A separate flag is needed because SetText(null) is a valid way to show only the icon.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    bool hasText;
     /// <summary>
     /// Defaults to true, so the icon shows until SetShouldShowButton(false) is called.
     /// </summary>
@@ -33,6 +47,10 @@
         PersistentMonoSingleton<UIInputManager>.Instance.OnControllerChange -= HandleOnControllerChange;
         PersistentMonoSingleton<UIInputManager>.Instance.OnInputMethodChange += HandleOnInputMethodChange;
         PersistentMonoSingleton<UIInputManager>.Instance.OnControllerChange += HandleOnControllerChange;
+
+        // SetText may have drawn the label while the object was inactive and not yet subscribed.
+        // Any input change since then was missed, so the icon is brought up to date here.
+        UpdateTmpText();
     }
 
     void GetTextMeshProComponent ( ) => tmpText = GetComponent< TextMeshProUGUI>();
@@ -49,7 +67,7 @@
 
     public void SetText ( string text )
     {
-        this.text = text;
+        StoreText( text );
 
         UpdateTmpText();
     }
@@ -69,12 +87,28 @@
             GetTextMeshProComponent();
         }
 
+        // Without a SetText call so far, the component still holds its authored wording. It is
+        // taken over before the write below puts an icon tag in front of it.
+        if ( !hasText )
+        {
+            StoreText( tmpText.text );
+        }
+
         tmpText.fontStyle = FontStyles.UpperCase;
-        // Video capture mode hides the icon regardless of the override. If SetText has not yet
-        // been called, text is null and only the icon tag is shown.
+        // Video capture mode hides the icon regardless of the override. If text is null or empty,
+        // only the icon tag is shown.
         tmpText.text = ShouldShowButton()
             ? GamePadTextIconHandler.RetrieveGamePadIconSpriteTagIfApplicable( Button, string.Empty, " " ) + text
             : text;
+    }
+
+    /// <summary>
+    /// Keeps the wording for later redraws and marks it as known, without drawing it.
+    /// </summary>
+    void StoreText ( string newText )
+    {
+        text = newText;
+        hasText = true;
     }
 
     bool ShouldShowButton ( ) => !GameConfig.isVideoCaptureMode && showButtonOverride;
